The saved-sweep round trip is only tested for the current-loop sweep. A speed-loop sweep produces a different result: 50 points instead of 100, and a bandwidth of roughly 200–240 Hz. Saving and reopening that result is never exercised, so a file reader that assumes the current-loop layout would go unnoticed. Speed-loop results should get the same save-and-reopen check.

The round-trip test, SavedSweepOpensWithTheSameBandwidth, runs one sweep with the default radio selection. It saves the result through btnBWESave and expects the "Save sucessfully" message. It then clears txtBwFrequency, reopens the file through btnBWEOpen, and checks two things: the frequency matches the swept bandwidth to two decimals, and BodeChart's first series again holds 100 points. Those 100 points only describe the current-loop sweep. SpeedLoopSweepFindsTheMinus3dBPoint shows that checking rbtnSpeedLoopBW gives a bandwidth between 200 and 240 and a series of 50 points. None of that ever goes through a save and an open.

Suppose the open path sized its data as if it were always a current-loop file. A speed-loop file of 50 rows would then be misread, and every test in the class would still pass. The weak spot is the reader, because it depends on what the file says about its own length and loop. A speed-loop round trip is the natural case to add.

I could copy the whole saved-sweep fact and flip the radio button, but that doubles about twenty lines of file handling. Instead I will move the body into a static helper, SaveAndReopen, next to Open and Sweep. It takes whether to select the speed loop and how many points to expect. The existing fact becomes a call with false and 100, which keeps every check it makes today. A new fact calls it with true and 50. The helper only checks rbtnSpeedLoopBW when asked, so the current-loop case keeps the form's default selection exactly as before. Sweep already asserts the magnitude lands between -4 and -2 dB, so the speed-loop sweep is validated before it is saved.

Here is what the two cases look like. With the current loop, Sweep returns something like 1150. After reopening, txtBwFrequency must parse to 1150 within two decimals, and Series[0] must hold 100 points, as today. With the speed loop, Sweep returns something in 200–240, such as 215. After reopening, the text must again parse to 215 within two decimals, and Series[0] must hold 50 points. A reader that assumed 100 rows would now fail the new fact, either on the point count or on the recomputed bandwidth.

The temporary file handling stays as it is: a fresh GUID-named .bmr in the temp directory, deleted after the session closes. ChooseFile and Answer("OK") are queued in the same order as before, so the save message is still Messages[0]. I am not adding a check on the phase series after reopening, because nothing in this file shows whether the open path refills it. That would be a guess rather than a pinned behaviour.

@@ -24,6 +24,29 @@
             s.Until(() => start.Text == "Start", 30);
             Assert.InRange(double.Parse(Session.Field<TextBox>(bwe, "txtBwMagnitude").Text), -4, -2);
             return double.Parse(Session.Field<TextBox>(bwe, "txtBwFrequency").Text);
+        }
+
+        static void SaveAndReopen(bool speedLoop, int points)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmr");
+            using (Session s = new Session())
+            {
+                Bandwidth_Evaluate bwe = Open(s);
+                if (speedLoop)
+                    Session.Field<RadioButton>(bwe, "rbtnSpeedLoopBW").Checked = true;
+                double bandwidth = Sweep(s, bwe);
+                s.ChooseFile(file);
+                s.Answer("OK");
+                Session.Click(bwe, "btnBWESave");
+                Assert.Equal("Save sucessfully", s.Messages[0]);
+
+                Session.Field<TextBox>(bwe, "txtBwFrequency").Text = "";
+                s.ChooseFile(file);
+                Session.Click(bwe, "btnBWEOpen");
+                Assert.Equal(bandwidth, double.Parse(Session.Field<TextBox>(bwe, "txtBwFrequency").Text), 2);
+                Assert.Equal(points, Session.Field<Chart>(bwe, "BodeChart").Series[0].Points.Count);
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -71,23 +94,13 @@
         [Fact]
         public void SavedSweepOpensWithTheSameBandwidth()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmr");
-            using (Session s = new Session())
-            {
-                Bandwidth_Evaluate bwe = Open(s);
-                double bandwidth = Sweep(s, bwe);
-                s.ChooseFile(file);
-                s.Answer("OK");
-                Session.Click(bwe, "btnBWESave");
-                Assert.Equal("Save sucessfully", s.Messages[0]);
+            SaveAndReopen(false, 100);
+        }
 
-                Session.Field<TextBox>(bwe, "txtBwFrequency").Text = "";
-                s.ChooseFile(file);
-                Session.Click(bwe, "btnBWEOpen");
-                Assert.Equal(bandwidth, double.Parse(Session.Field<TextBox>(bwe, "txtBwFrequency").Text), 2);
-                Assert.Equal(100, Session.Field<Chart>(bwe, "BodeChart").Series[0].Points.Count);
-            }
-            File.Delete(file);
+        [Fact]
+        public void SavedSpeedLoopSweepOpensWithTheSameBandwidth()
+        {
+            SaveAndReopen(true, 50);
         }
 
         [Fact]
